Let callers of the free-text proxy skip an index rebuild that has nothing to pick up. Today stop words can be added and deleted through it, but nothing tells the caller whether any were sent since the index was last regenerated. The only choice is an unconditional rebuild or private bookkeeping, so rebuilds are either wasted or forgotten. The proxy should say whether stop word changes are outstanding and offer a regeneration that contacts the service only when they are, telling the caller whether it did. A failed call must never hide outstanding changes. Existing operations keep sending the same requests.

The proxy offers two ways to alter the stop words, AddWords and DeleteStopWordsById, and one way to rebuild the index, RegenerateIndex. Each is a bare pass-through: it fills a request, calls the service and, for the rebuild, converts the reply. Nothing links them. After a series of stop word calls the object that sent them all keeps no trace of having done so.

That leaves a caller with two poor options. It can call RegenerateIndex every time an editing session ends, even when nothing was edited, or it can carry its own flag next to the proxy and remember to set it at every add and delete. The presence of a runAsBatch argument suggests that a rebuild is probably heavy enough to be worth avoiding. Since both kinds of change and the rebuild go through this one class, it is the natural place to keep the knowledge.

I want two public members: a property, HasStopWordChangesSinceRegenerate, and a method, RegenerateIndexIfStopWordsChanged, which consults the property and delegates to RegenerateIndex. Both live on the class and not on IFreeTextAgent. Extending the interface would oblige every other implementation to follow, so code that holds only the interface keeps what it has and needs the concrete type to use the addition.

An alternative would be to have AddWords and DeleteStopWordsById trigger the rebuild themselves. That would change what today's callers get and would rebuild once per call, which is the worst outcome for someone who removes ten words in ten calls. Combined add-and-rebuild methods have the same flaw in milder form: they do not help when additions and deletions are mixed. Remembering the changes and letting the caller choose the moment suits both cases.

For the memory I prefer two integers over one boolean. One counts stop word requests, the other holds the count that the last successful rebuild covered, and changes are outstanding when the two differ. The reason is overlap. If a word is sent while a rebuild is still waiting for its reply, a boolean cleared on return would wipe out that later change. Reading the count before the rebuild goes out, and storing that earlier value afterwards, keeps the later change outstanding. This is not full synchronisation: the increments are plain, and I do not promise safe sharing of one proxy between threads.

Failure needs the most care. When AddWords throws, for example on a timeout, the service may already have stored the words. So the count goes up before the call is made, not after. The price is an occasional rebuild that was not needed; the opposite order could report a clean state while the index is stale. The rebuild works the other way round: the covered count is stored only after Execute and the conversion have both returned, so a rebuild that throws leaves the changes outstanding and the next conditional call tries again.

Some stop word calls carry nothing. AddWords with a null or empty string, and DeleteStopWordsById with a null or empty array, name no word and no id, so they should not raise the count. They are still sent exactly as before, because suppressing the request would change behaviour that callers may depend on. A string of blanks does count; how the service splits that text is its own affair, and erring towards a rebuild is harmless.

Take a fresh proxy on which a caller runs AddWords("and") and then DeleteStopWordsById with ids 4 and 9. Under the present lines two requests go out and the proxy knows nothing further; finishing means calling RegenerateIndex blindly. With the new members the count is 2 and the covered count 0, so the property is true. RegenerateIndexIfStopWordsChanged(true, out task) sends one rebuild, stores 2 as covered and returns true with the converted task. A second such call finds 2 against 2, sends nothing and returns false.

Now take DeleteStopWordsById(new int[0]) on a fresh proxy. Today the empty array is sent, and it still is. The count stays at 0, the property stays false and the conditional rebuild returns false without contacting the service. A direct RegenerateIndex(false) always goes out whatever the counts say, as it does now, and also brings the covered count up to date, so mixing the two forms is fine.

The conditional method returns a bool and hands the task back through an out parameter. Returning only the BatchTaskInfo, with null for "not needed", would be shorter, but a rebuild that does not run as a batch may well come back without any task information, and the two situations would then look alike. With runAsBatch set, a true result means that the service accepted the request, not that the rebuild has finished, and the documentation should say so.

There are limits to state as well. The memory belongs to one proxy instance, so changes made through another instance, or by other means on the server, are not seen, and a new proxy starts with nothing outstanding. The class summary should spell this out. I also leave the enabling and operator setters out of the count: whether any of them calls for a rebuild depends on the service and would have to be checked first. The opening comment says that each method passes two lambdas to Execute, which the conditional method does not, so it needs a sentence too.

Tests should use a fake service channel that counts rebuild requests. They should pin that a fresh proxy sends none, that one add followed by two conditional calls sends exactly one, that empty arguments leave the property false while their requests still go out, that a throwing AddWords leaves it true, and that a throwing rebuild does too. One more case should send a stop word from inside the fake's rebuild handler and expect the property to be true afterwards, since that is what the two counters are for.

@@ -4,6 +4,8 @@
  * arguments, and the second calls the matching operation on the service channel. The result is
  * read from the reply's Response property. Where the agent's types differ from the Services86 wire
  * types, the Services86 converters translate arguments on the way out and results on the way back.
+ * The exception is RegenerateIndexIfStopWordsChanged, which has no operation of its own on the
+ * service: it decides from the stop word calls made so far whether to call RegenerateIndex.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services86
 {
@@ -17,10 +19,27 @@
 	/// <summary>
 	/// The attribute ties this proxy to IFreeTextAgent and to ServiceAgentVersion.Services86, and
 	/// the base class is typed to the IWcfFreeTextService contract that Execute calls into.
+	/// The proxy also remembers whether stop words were changed since the index was regenerated.
+	/// That memory covers only calls made through the same proxy instance.
 	/// </summary>
 	[AgentRemote(typeof(IFreeTextAgent), ServiceAgentVersion.Services86)]
 	public class FreeTextAgentWcfProxy : SoWcfClient<IWcfFreeTextService>, IFreeTextAgent, IAgent
 	{
+		
+		// Number of stop word changes sent through this proxy.
+		private int stopWordChanges;
+		
+		// The value of stopWordChanges that the last successful RegenerateIndex covered.
+		private int regeneratedStopWordChanges;
+		
+		/// <summary>
+		/// True when stop words were added or deleted through this proxy, or an attempt to do so
+		/// failed, after the last successful call to RegenerateIndex.
+		/// </summary>
+		public bool HasStopWordChangesSinceRegenerate
+		{
+			get { return stopWordChanges != regeneratedStopWordChanges; }
+		}
 		
 		public FreeText GetStatus()
 		{
@@ -73,6 +92,13 @@
 		
 		public void AddWords(string stopWords)
 		{
+			// Counted before sending, because a call that fails, for example on a timeout, may still
+			// have been carried out by the service. An empty argument names no words to count.
+			if (!string.IsNullOrEmpty(stopWords))
+			{
+				stopWordChanges++;
+			}
+			
 			Execute<WcfFreeTextService.AddWordsRequest, WcfFreeTextService.AddWordsResponse>(
 				(request) => { request.StopWords = stopWords; }, 
 				(service, request) => service.AddWords(request));
@@ -80,6 +106,12 @@
 		
 		public void DeleteStopWordsById(int[] stopWordIds)
 		{
+			// Counted before sending, for the same reason as in AddWords.
+			if (stopWordIds != null && stopWordIds.Length > 0)
+			{
+				stopWordChanges++;
+			}
+			
 			Execute<WcfFreeTextService.DeleteStopWordsByIdRequest, WcfFreeTextService.DeleteStopWordsByIdResponse>(
 				(request) => { request.StopWordIds = stopWordIds; }, 
 				(service, request) => service.DeleteStopWordsById(request));
@@ -98,9 +130,37 @@
 		{
 			// runAsBatch is forwarded on the request, and the reply is converted into the agent's
 			// BatchTaskInfo for the caller.
-			return BatchTaskInfoConverter.FromServices86(Execute<WcfFreeTextService.RegenerateIndexRequest, WcfFreeTextService.RegenerateIndexResponse>(
+			// The count is read before sending, so that stop words sent while the service is still
+			// working remain outstanding.
+			int coveredChanges = stopWordChanges;
+			BatchTaskInfo batchTask = BatchTaskInfoConverter.FromServices86(Execute<WcfFreeTextService.RegenerateIndexRequest, WcfFreeTextService.RegenerateIndexResponse>(
 				(request) => { request.RunAsBatch = runAsBatch; }, 
 				(service, request) => service.RegenerateIndex(request)).Response);
+			
+			// A call that throws never gets here, which leaves its stop word changes outstanding.
+			regeneratedStopWordChanges = coveredChanges;
+			return batchTask;
+		}
+		
+		/// <summary>
+		/// Calls RegenerateIndex only when HasStopWordChangesSinceRegenerate is true.
+		/// </summary>
+		/// <param name="runAsBatch">Passed on to RegenerateIndex.</param>
+		/// <param name="batchTask">The result of RegenerateIndex, or the default value when it was not called.</param>
+		/// <returns>
+		/// True when the service was asked to regenerate the index. With runAsBatch set, the work
+		/// itself may still be in progress.
+		/// </returns>
+		public bool RegenerateIndexIfStopWordsChanged(bool runAsBatch, out BatchTaskInfo batchTask)
+		{
+			if (!HasStopWordChangesSinceRegenerate)
+			{
+				batchTask = default(BatchTaskInfo);
+				return false;
+			}
+			
+			batchTask = RegenerateIndex(runAsBatch);
+			return true;
 		}
 	}
 }
